An overlay text box occurrence fingerprint is a pair: the text box and the occurrence that holds it. Fixing entity ids or filling in missing information always processes both halves against the product. A caller who knows that only one half is out of date cannot say so, and the half that should stay as it is gets reworked too. Let callers limit either operation to the text box, to the parent occurrence, or to both. The result should still be a new, independent fingerprint, and existing calls that pass only a product must behave exactly as today.

The class pairs two fingerprints, and both FixFingerprintEntityIds and AddMissingFingerprintInformation treat that pair as one block. Each deep-copies the text box, runs the operation on it, does the same with the parent occurrence, and builds a new instance from the two. The only input is the product, so there is nowhere for a caller to say that just one half needs the work.

That matters because the two halves can go stale independently. If a pair has been given a different parent, its text box may already carry the right ids while the parent still needs fixing. The reverse happens when the text box is picked up again under an occurrence that is already settled. Today both halves are run against the product in either case, so the settled half may be altered, and the time spent on it is probably wasted.

A caller could work around this by reading the two public properties, copying one, processing the other and calling the constructor. I don't want to push that outward, because the details are easy to get wrong. In the id step both results come back through a cast return value. In the information step only the parent's return value is taken, while the text box copy itself goes into the new instance. That asymmetry belongs inside the class, next to the code that already knows about it.

So I want one extra argument that names the parts to process. A pair of booleans would also work, but a call with true and false in it says nothing at the call site, and two separate methods per operation would mean four new members. A small flags enum nested in the class reads clearly, combines naturally, and stays tied to the only type it makes sense for. Its values are None as 0, TextBox as 1, ParentOccurrence as 2, and All as the combination, which is 3.

The existing overrides keep their signatures and hand over to the new overloads with All. HasFlag is true for both parts when the value is 3, so the same statements run in the same order as now: text box copy, text box operation, parent copy, parent operation, construction. Adding an optional parameter to the overrides themselves is not possible, since they have to match the base signature, so overloads are the compatible route. The new ones return the concrete type, which spares callers who already hold this class a cast.

Take a pair with parent P and text box T, where fixing against the product turns P into P' and T into T'. Under the present lines the only possible outcome is a new pair of P' and T'. With the new overload, passing ParentOccurrence gives 2; the test against 1 fails and the test against 2 succeeds, so the result holds P' and an untouched copy of T. Passing TextBox gives 1 and yields a copy of P with T'. Calling with the product alone still yields P' and T'.

There is a choice about the part that is left out: share the stored object or copy it. Sharing would be cheaper, but the information step calls a method on the text box copy and ignores what it returns, which suggests that a fingerprint can be changed in place. If the result shared a half with the source, a later in-place change to one might show up in the other. Copying both halves unconditionally keeps the promise that the result is independent, whatever parts are asked for.

The edge case worth naming is None. It skips both operations and returns a new pair made of two copies. I see no reason to throw there, because a caller that builds the value from conditions can legitimately end up with nothing to do, and an unchanged copy is the honest answer. I also leave the ignored return value in the information step alone. Whether the text box method always works in place still has to be checked in its own class, and changing that here would alter results nobody asked to have altered.

Nothing else has to move. The enum is only an argument and is never stored in the instance, so serialized fingerprints are unaffected. The component occurrence lookup finds a text box node by calling Equals on this fingerprint, and that does not involve these methods. The comment at the top of the file and the class summary describe the two operations or the pair, so both should mention that the work can be limited to one part.

A test should pin four things for each operation. The call with only a product gives the same result as the call with All. A call with one part changes that half and leaves the other fully equal to the source's. A call with None gives a pair fully equal to the source. And in every case both halves of the result are different objects from the stored ones, while the source itself is unchanged afterwards.

@@ -4,7 +4,8 @@
  * written only as catalog keys, after a fixed header and joined by a delimiter, and the parsing
  * constructor reads them back in that order. Ordering delegates wholly to the text box, while
  * equality, hash and full equality also involve the parent. Id fixing and information filling work
- * on deep copies of both parts and return a new instance.
+ * on deep copies of both parts and return a new instance; a caller can limit either step to one
+ * part, in which case the other part is copied but otherwise left as it is.
  */
 #region
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Pairs a text box fingerprint with the occurrence that holds it. Ordering uses only the text
-    /// box, but equality and hash also include the parent.
+    /// box, but equality and hash also include the parent. Id fixing and information filling can
+    /// be limited to one of the two parts.
     /// </summary>
     [Serializable]
     public class OverlayTextBoxOccurrenceFingerprint : CoreFingerprint
@@ -130,30 +132,79 @@
 
         private const string Delimiter = " $POCC$=";
 
+        /// <summary>
+        /// Names the parts of the pair that an operation against a product should process.
+        /// </summary>
+        [Flags]
+        public enum FingerprintParts
+        {
+            /// <summary>Neither part; the result is a plain copy.</summary>
+            None = 0,
+
+            /// <summary>The text box fingerprint.</summary>
+            TextBox = 1,
+
+            /// <summary>The fingerprint of the occurrence that holds the text box.</summary>
+            ParentOccurrence = 2,
+
+            /// <summary>Both parts.</summary>
+            All = TextBox | ParentOccurrence
+        }
+
         public override string GetTargetName()
         {
             return OverlayTextBoxFingerprint.Name;
         }
 
         public override ICoreFingerprint FixFingerprintEntityIds(ICadProduct product)
+        {
+            return FixFingerprintEntityIds(product, FingerprintParts.All);
+        }
+
+        /// <summary>
+        /// Fixes the entity ids of the given parts only. A part that is not given is still copied,
+        /// but keeps the ids it has.
+        /// </summary>
+        public OverlayTextBoxOccurrenceFingerprint FixFingerprintEntityIds(ICadProduct product, FingerprintParts parts)
         {
             // Both parts are deep-copied before their ids are fixed, and a new instance is built
             // from the results, so the fix works on copies rather than on the stored parts.
             var overlayTextBoxCopy = OverlayTextBoxFingerprint.DeepCopy();
-            overlayTextBoxCopy = (OverlayTextBoxFingerprint)overlayTextBoxCopy.FixFingerprintEntityIds(product);
+            if (parts.HasFlag(FingerprintParts.TextBox))
+            {
+                overlayTextBoxCopy = (OverlayTextBoxFingerprint)overlayTextBoxCopy.FixFingerprintEntityIds(product);
+            }
             var parentCopy = ParentOccurrenceFingerprint.DeepCopy();
-            parentCopy = (OccurrenceFingerprint)parentCopy.FixFingerprintEntityIds(product);
+            if (parts.HasFlag(FingerprintParts.ParentOccurrence))
+            {
+                parentCopy = (OccurrenceFingerprint)parentCopy.FixFingerprintEntityIds(product);
+            }
 
             return new OverlayTextBoxOccurrenceFingerprint(parentCopy, overlayTextBoxCopy);
         }
 
         public override ICoreFingerprint AddMissingFingerprintInformation(ICadProduct product)
+        {
+            return AddMissingFingerprintInformation(product, FingerprintParts.All);
+        }
+
+        /// <summary>
+        /// Fills in missing information of the given parts only. A part that is not given is still
+        /// copied, but nothing is added to it.
+        /// </summary>
+        public OverlayTextBoxOccurrenceFingerprint AddMissingFingerprintInformation(ICadProduct product, FingerprintParts parts)
         {
             // Follows the same copy-then-rebuild pattern as FixFingerprintEntityIds.
             var overlayTextBoxCopy = OverlayTextBoxFingerprint.DeepCopy();
-            overlayTextBoxCopy.AddMissingFingerprintInformation(product);
+            if (parts.HasFlag(FingerprintParts.TextBox))
+            {
+                overlayTextBoxCopy.AddMissingFingerprintInformation(product);
+            }
             var parentCopy = ParentOccurrenceFingerprint.DeepCopy();
-            parentCopy = (OccurrenceFingerprint)parentCopy.AddMissingFingerprintInformation(product);
+            if (parts.HasFlag(FingerprintParts.ParentOccurrence))
+            {
+                parentCopy = (OccurrenceFingerprint)parentCopy.AddMissingFingerprintInformation(product);
+            }
 
             return new OverlayTextBoxOccurrenceFingerprint(parentCopy, overlayTextBoxCopy);
         }
